Labels on funnel and pyramid charts are all or nothing: one format string and one visibility switch cover every slice. When a chart has several thin slices, their full labels crowd together, and the only remedy is to turn off the labels of the large slices too.

Let users define a percentage below which a slice counts as small, and choose whether small slices lose their label or get a shorter one with its own format. The label settings should also answer, for a given slice percentage, whether to label it and with which format. Charts that leave this alone must behave and persist as today.

The label settings for the hierarchical charts treat all slices alike. Visible is a single boolean whose summary says it determines whether the labels are displayed or not, and FormatString is a single pattern that defaults to the item label followed by the percentage. Neither depends on the size of the slice being labelled.

That is awkward for funnels and pyramids in particular. Their slices are stacked, so the room for a label shrinks with the slice, and a run of thin slices near one end puts several full labels into very little space. Today the user can shorten the pattern for everyone or hide everything, and both punish the large slices, which have plenty of room.

What is missing is a threshold and a rule for what happens below it. I model this as three settings: SmallSlicePercent says where small begins, SmallSliceVisible says whether a small slice is labelled at all, and SmallSliceFormatString gives the pattern used if it is. The last two deliberately echo the names Visible and FormatString, since they are the small-slice counterparts of those properties.

I considered folding the choice into the format string alone, so that a blank pattern would mean no label. I prefer a separate boolean. A blank pattern is easy to produce by accident in a property grid, and a user who hides small labels for a while would lose the pattern they had typed. With a boolean, each setting has one meaning and an ordinary default that can be compared and reset like the others.

The default threshold is 0, meaning that no slice is small. That keeps existing charts as they are, whatever the other two settings hold. SmallSliceVisible starts as false, so raising the threshold is enough to clear the clutter, and the small pattern starts as the percentage alone, because the item label is usually the long part of the text.

The threshold is a whole number on the same scale as the figure in the label. The default pattern prints PERCENT_VALUE followed by a literal percent sign, which points to a scale of 0 to 100 and not 0 to 1. I let the setter check the range 0 to 100 through ValidatePropertyInt before it stores anything, because a threshold beyond that range has no sensible meaning for a share of the total.

Properties alone would leave each drawing routine to combine them, and the funnel and pyramid routines could easily disagree about the boundary. So the rule belongs with the settings: IsSmallSlice does the comparison, IsLabelVisible combines it with the two visibility flags, and GetFormatString picks the pattern. The drawing code probably reads Visible and FormatString directly at the moment. It still has to be checked and moved over to the two questions before small slices look different on screen. Until then those two properties keep answering exactly as they do now.

Take a threshold of 5 and a slice of 3.2 percent labelled "Won". With the present settings there is nowhere to put the 5, and the default pattern yields text like "Won: 3%". With the new settings IsLabelVisible(3.2) returns false. If the user sets SmallSliceVisible to true, it returns true and GetFormatString(3.2) returns the short pattern, which would print as "3%". A slice of 40 percent in the same chart is labelled in both cases and keeps the full pattern.

The boundary is strict: a slice of exactly 5 with a threshold of 5 is not small. I compare the raw value and not the rounded one, so a slice of 4.6 percent counts as small even though the zero-decimal pattern would print it as 5. Rounding first would tie the rule to whatever number format the user picked, which is worse than this small surprise.

Two odd inputs deserve care. With the threshold at 0, a negative percentage from negative data would satisfy a bare less-than test, and its label would vanish from a chart that never asked for this. IsSmallSlice therefore demands a threshold above 0 first. If the total is zero the percentage may be NaN. Every less-than comparison with NaN is false, so such a slice is treated as a regular one and its label depends on Visible alone.

Visible stays the master switch. When it is false, IsLabelVisible returns false for every slice, including small ones with SmallSliceVisible set to true. GetFormatString does not look at visibility at all; it answers only which pattern applies, so a caller is expected to ask about visibility first. I also adjust the summaries of Visible and FormatString, because neither is the whole story once a threshold is set.

Persistence needs attention in two places. ShouldSerialize lists each setting by hand, and the comment above it warns that one left out would never be written. The hierarchical appearance that owns these labels relies on that result to decide whether to persist them, so a chart whose only change is a threshold would silently lose it. All three checks go into that expression. Reset has the same kind of manual list, and the owner's ResetLabels calls it, so the three new resets go there too. With everything at its default, the new checks are all false and nothing extra is stored.

For the designer I use a plain Description attribute in place of LocalizedDescription. The existing descriptions are looked up by resource keys such as SR_20062_35, and inventing a key without its resource text would probably show something unhelpful in the property grid. System.ComponentModel is already in use here for DefaultValue and the like, so no import is needed, and the texts can be localised later without touching behaviour.

A test should pin the defaults first: ShouldSerialize is unaffected by the new settings, and IsLabelVisible is true for 0, for a negative value and for NaN. With a threshold of 5 it should check 4.6, 5 and 40 under both values of SmallSliceVisible, and then with Visible turned off. It should confirm that setting only SmallSlicePercent makes ShouldSerialize true, and that Reset brings all three settings back. Finally, -1 and 101 should be refused with the previous threshold still in place.

@@ -63,6 +63,11 @@
 		/// and ResetFormatString, so changing it here changes the default in every place at once.
 		/// </summary>
 		private const string FORMATSTRING_DEFAULT = "<ITEM_LABEL>: <PERCENT_VALUE:0>%";
+
+		/// <summary>
+		/// Default format for the labels of small slices: the percentage alone, without the item label.
+		/// </summary>
+		private const string SMALLSLICEFORMATSTRING_DEFAULT = "<PERCENT_VALUE:0>%";
 		#endregion //Private Constants
 
 
@@ -75,6 +80,9 @@
 		private int _LeaderLineThickness = 1;
 		private Color _LeaderLineColor = Color.Empty;
 		private bool _Visible = true;
+		private int _SmallSlicePercent = 0;
+		private bool _SmallSliceVisible = false;
+		private string _SmallSliceFormatString = SMALLSLICEFORMATSTRING_DEFAULT;
 		#endregion //Private Instance Members
 
 
@@ -82,7 +90,8 @@
 		#region FormatString
 
 		/// <summary>
-		/// FormatString - used to decorated the data that backs the text value element
+		/// FormatString - used to decorate the data that backs the text value element.
+		/// Slices below SmallSlicePercent use SmallSliceFormatString instead.
 		/// </summary>
 		[DefaultValue(FORMATSTRING_DEFAULT), NotifyParentProperty(true), LocalizedDescription("SR_20062_36")]
 		public virtual string FormatString
@@ -113,6 +122,39 @@
 		}
 		#endregion //FormatString
 
+		#region SmallSliceFormatString
+
+		/// <summary>
+		/// SmallSliceFormatString - the format used in place of FormatString for slices below SmallSlicePercent.
+		/// It only matters when SmallSliceVisible is true.
+		/// </summary>
+		[DefaultValue(SMALLSLICEFORMATSTRING_DEFAULT), NotifyParentProperty(true), Description("Format string for the labels of slices below SmallSlicePercent.")]
+		public virtual string SmallSliceFormatString
+		{
+			get
+			{
+				return this._SmallSliceFormatString;
+			}
+			set
+			{
+				this._SmallSliceFormatString = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeSmallSliceFormatString()
+		{
+			return (this.SmallSliceFormatString != SMALLSLICEFORMATSTRING_DEFAULT);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetSmallSliceFormatString()
+		{
+			this.SmallSliceFormatString = SMALLSLICEFORMATSTRING_DEFAULT;
+		}
+		#endregion //SmallSliceFormatString
+
 		#region Location
 
 		/// <summary>
@@ -144,6 +186,43 @@
 			this.Location = FunnelLabelLocation.Right;
 		}
 		#endregion //Location
+
+		#region SmallSlicePercent
+
+		/// <summary>
+		/// SmallSlicePercent - slices whose percentage is below this value are treated as small.
+		/// The default of 0 means that no slice is small.
+		/// </summary>
+		[DefaultValue(0), NotifyParentProperty(true), Description("Percentage (0 to 100) below which a slice is treated as small. 0 treats no slice as small.")]
+		public virtual int SmallSlicePercent
+		{
+			get
+			{
+				return this._SmallSlicePercent;
+			}
+			set
+			{
+				// Same scale as PERCENT_VALUE in the format strings; an invalid value is rejected
+				// before the field changes.
+				this.ValidatePropertyInt("SmallSlicePercent", value, 0, 100);
+
+				this._SmallSlicePercent = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeSmallSlicePercent()
+		{
+			return (this.SmallSlicePercent != 0);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetSmallSlicePercent()
+		{
+			this.SmallSlicePercent = 0;
+		}
+		#endregion //SmallSlicePercent
 
 		#region LeaderLineThickness
 
@@ -324,7 +403,8 @@
 
 		#region Visible
 		/// <summary>
-		/// Visible - determines whether the labels will be displayed or not
+		/// Visible - determines whether the labels will be displayed or not.
+		/// When true, SmallSliceVisible still decides about slices below SmallSlicePercent.
 		/// </summary>
 		[DefaultValue(true), NotifyParentProperty(true), LocalizedDescription("SR_20062_35")]
 		public virtual bool Visible
@@ -353,10 +433,77 @@
 			this.Visible = true;
 		}
 		#endregion //Visible
+
+		#region SmallSliceVisible
+
+		/// <summary>
+		/// SmallSliceVisible - determines whether slices below SmallSlicePercent keep a label.
+		/// When true, that label is formatted with SmallSliceFormatString.
+		/// </summary>
+		[DefaultValue(false), NotifyParentProperty(true), Description("Determines whether slices below SmallSlicePercent are labeled, using SmallSliceFormatString.")]
+		public virtual bool SmallSliceVisible
+		{
+			get
+			{
+				return this._SmallSliceVisible;
+			}
+			set
+			{
+				this._SmallSliceVisible = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeSmallSliceVisible()
+		{
+			return (this.SmallSliceVisible != false);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetSmallSliceVisible()
+		{
+			this.SmallSliceVisible = false;
+		}
+		#endregion //SmallSliceVisible
 		#endregion //Public Properties
 
 
 		#region Methods
+
+		/// <summary>
+		/// determines if a slice counts as small
+		/// </summary>
+		/// <param name="percentValue">percentage of the slice, on the 0 to 100 scale</param>
+		/// <returns>true, if the slice lies below SmallSlicePercent, else false</returns>
+		public virtual bool IsSmallSlice(double percentValue)
+		{
+			// The first test keeps negative percentages from counting as small while the threshold
+			// is off. NaN is never below the threshold, so it counts as a regular slice.
+			return (this.SmallSlicePercent > 0 && percentValue < this.SmallSlicePercent);
+		}
+
+		/// <summary>
+		/// determines if the slice with the given percentage gets a label
+		/// </summary>
+		/// <param name="percentValue">percentage of the slice, on the 0 to 100 scale</param>
+		/// <returns>true, if the label is to be displayed, else false</returns>
+		public virtual bool IsLabelVisible(double percentValue)
+		{
+			// Visible is the master switch; SmallSliceVisible cannot turn a label back on.
+			return (this.Visible && (this.SmallSliceVisible || !this.IsSmallSlice(percentValue)));
+		}
+
+		/// <summary>
+		/// gets the format string that applies to the slice with the given percentage, regardless of
+		/// whether its label is visible
+		/// </summary>
+		/// <param name="percentValue">percentage of the slice, on the 0 to 100 scale</param>
+		/// <returns>SmallSliceFormatString for small slices, else FormatString</returns>
+		public virtual string GetFormatString(double percentValue)
+		{
+			return this.IsSmallSlice(percentValue) ? this.SmallSliceFormatString : this.FormatString;
+		}
 
 		/// <summary>
 		/// resets all properties to their default
@@ -373,6 +520,9 @@
 			this.ResetLeaderLineStyle();
 			this.ResetLeaderLineThickness();
 			this.ResetLocation();
+			this.ResetSmallSliceFormatString();
+			this.ResetSmallSlicePercent();
+			this.ResetSmallSliceVisible();
 			this.ResetVisible();
 		}
 
@@ -385,7 +535,8 @@
 		{
 			// The object is persisted if any one label setting is not at its default; a setting
 			// left out of this list would never be written out.
-			return (this.ShouldSerializeFontColor() || ShouldSerializeFormatString() || this.ShouldSerializeLabelStyle() || ShouldSerializeLeaderLineColor() || this.ShouldSerializeLeaderLineStyle() || ShouldSerializeLeaderLineThickness() || this.ShouldSerializeLocation() || this.ShouldSerializeVisible());
+			return (this.ShouldSerializeFontColor() || ShouldSerializeFormatString() || this.ShouldSerializeLabelStyle() || ShouldSerializeLeaderLineColor() || this.ShouldSerializeLeaderLineStyle() || ShouldSerializeLeaderLineThickness() || this.ShouldSerializeLocation() || this.ShouldSerializeVisible()
+				|| this.ShouldSerializeSmallSliceFormatString() || this.ShouldSerializeSmallSlicePercent() || this.ShouldSerializeSmallSliceVisible());
 		}
 
 		#endregion //Methods
